The level-up ability card repeats the same glow-and-scale code five times: in the reset at the end of Setup and in each of the four pointer and selection handlers. Any change to the highlight look has to be made in every copy, and the copies can drift apart. The highlight should be defined once, and the card should look and behave exactly as it does now.

At the end of Setup, the card hides GlowObject and sets VisualObject's localScale to Vector3.one. OnPointerEnter and OnSelect each have an identical four-line body that turns the glow on and scales the visual to Vector3.one * 1.1f. OnPointerExit and OnDeselect each have an identical body that turns the glow off and restores Vector3.one. Every copy repeats the same null checks on the two optional objects. So one on/off state is written out five times. Changing the highlight scale, or adding something like a color tint, means finding every copy. Missing one would leave the mouse and gamepad/keyboard paths looking different.

I'll add one private helper that takes a bool. It keeps the `if(GlowObject)` and `if(VisualObject)` checks, calls SetActive with the bool, and picks between Vector3.one * 1.1f and Vector3.one. Setup and the four handlers will then each make a single call. I considered making OnSelect call OnPointerEnter and OnDeselect call OnPointerExit. That still leaves two copies plus the one in Setup, and it ties the selection handlers to pointer-event signatures for no reason. A bool helper covers all five call sites in one form. The helper sits right after Setup, and the comment about the optional objects moves onto it. The comment in Setup is reworded so it only says what the reset is for.

Nothing public changes. Setup keeps its signature, so the `Setup(reaction, true)` and `AbilityPreview.Setup(SelectedAbility, false)` style calls from LevelingUI behave as before. SelectAbility and the cost, name and icon logic are untouched. Null handling stays the same: a card with no GlowObject or VisualObject, which is probably the case when Loot adds the component at runtime, still skips those parts quietly.

For example, on pointer enter the glow is active and the visual scale is (1.1, 1.1, 1.1). On exit the glow is inactive and the scale is (1, 1, 1). This holds today and after the refactor. A test should check that enter followed by exit, and select followed by deselect, return to scale one with the glow hidden. It should also check that Setup clears a highlight left on from earlier.

@@ -54,12 +54,17 @@
         
         Description.text = dataCard.GetFormattedLocalisedDescription(1);
 
-        // Glow and visual are optional, so each is checked before use. Resetting them here clears
-        // a highlight left over from an earlier use of this card.
+        // Resetting the highlight here clears one left over from an earlier use of this card.
+        SetHighlighted(false);
+    }
+
+    // Glow and visual are optional, so each is checked before use.
+    private void SetHighlighted(bool highlighted)
+    {
         if(GlowObject)
-            GlowObject.SetActive(false);
+            GlowObject.SetActive(highlighted);
         if(VisualObject)
-            VisualObject.transform.localScale = Vector3.one;
+            VisualObject.transform.localScale = highlighted ? Vector3.one * 1.1f : Vector3.one;
     }
 
     public void SelectAbility()
@@ -78,33 +83,21 @@
     
     public void OnPointerEnter(PointerEventData eventData) 
     {
-        if(GlowObject)
-            GlowObject.SetActive(true);
-        if(VisualObject)
-            VisualObject.transform.localScale = Vector3.one * 1.1f;
+        SetHighlighted(true);
     }
     
     public void OnSelect(BaseEventData eventData)
     {
-        if(GlowObject)
-            GlowObject.SetActive(true);
-        if(VisualObject)
-            VisualObject.transform.localScale = Vector3.one * 1.1f;
+        SetHighlighted(true);
     }
     
     public void OnPointerExit(PointerEventData eventData) 
     {
-        if(GlowObject)
-            GlowObject.SetActive(false);
-        if(VisualObject)
-            VisualObject.transform.localScale = Vector3.one; 
+        SetHighlighted(false);
     }
     
     public void OnDeselect(BaseEventData eventData)
     {
-        if(GlowObject)
-            GlowObject.SetActive(false);
-        if(VisualObject)
-            VisualObject.transform.localScale = Vector3.one; 
+        SetHighlighted(false);
     }
 }
